The statement test creates a permanent `dbTestWrite` table and never removes it. Against a server that keeps its data between runs, the second run fails at `CREATE TABLE`. A failed assertion in the middle of the test leaves the table behind as well. Tests that write should start from a fresh table of their own and leave the database as they found it, even when they fail.

Parameter coverage is also thin. Nothing checks that a `DBNull.Value` parameter stores SQL NULL, or that non-Latin text survives the round trip through `NVARCHAR`.

Today `StatementsRunWithAndWithoutParameters` opens with a bare `CREATE TABLE dbTestWrite (n INT, t NVARCHAR(10))` and ends right after its last `Assert.Equal`. Nothing drops the table. The class shares the `database` collection and takes its connection string from `SqlServerFixture`, so the table lives exactly as long as that server's data does. If the server is reused between runs, the next `CREATE TABLE` raises a `SqlException` about an existing object. The test then fails before it checks anything. A failing assertion halfway through has the same effect, because the rows and the table stay where they are.

Every test that needs a throwaway table needs the same two steps: get rid of any leftover and create it fresh, then remove it whatever happens. I want two small private helpers on the test class for these. `CreateScratchTable(name, columns)` first drops a leftover of that name and then runs `CREATE TABLE name (columns)`. `DropScratchTable(name)` runs `IF OBJECT_ID('dbo.' + name, 'U') IS NOT NULL DROP TABLE dbo.' + name`. Both go through `_db.ExecuteSqlWithoutResults`, the same call the test already uses for DDL. Checking `OBJECT_ID` with the `'U'` type keeps the drop quiet when nothing is there. I prefer that to `DROP TABLE IF EXISTS`, which needs a newer server. The test already states that the `dbo.` prefix reaches the same table as the bare name, so creating under the bare name and dropping under `dbo.` is consistent.

I considered a plain `DROP TABLE` at the end of the test. That alone does not help, since an assertion failure skips it, and a leftover from an interrupted run would still break the next `CREATE`. So the drop belongs both before the create and in a `finally`. The existing test body moves into a `try` block unchanged. Every insert and every assertion stays exactly as it is, and none is loosened.

With the cleanup in place, I can add the case this class lacks: how values that are not plain ASCII strings travel through parameters. The new test creates its own scratch table `dbTestValues` with the same two columns. It inserts row 1 with `@t` bound to `DBNull.Value` and row 2 with `@t` bound to "Grüße ✓". That is seven characters, which fits `NVARCHAR(10)`.

I check the NULL with `SELECT COUNT(*) ... WHERE t IS NULL`, expecting "1". I do not read the NULL cell through `ExecuteSqlWithSingleResult`, because that method returns strings (the existing count comes back as "2"). I do not want to pin down whatever it makes of a NULL cell here. The Unicode text is read back through `ExecuteSqlWithSingleResult` with a parameterised `WHERE n = @n` and must equal the original string. String parameters are sent as Unicode, so the check mark survives. A non-Unicode path would turn it into "?".

For the typed view, `ExecuteSqlWithMultipleResults("SELECT n, t FROM dbTestValues ORDER BY n")` must give two rows. The first is `{ 1, DBNull.Value }` and the second `{ 2, "Grüße ✓" }`. That matches what the existing typed-row test expects of NULL columns and int columns.

One detail matters in the parameter values. `new SqlParameter("@n", 0)` binds the literal 0 to the `SqlDbType` overload instead of the value overload. That is why the keys are 1 and 2, which only fit the `object` overload, as 7 does in the existing test.

Take an example against a server that already holds `dbTestWrite` from an earlier run. Under the present lines, the first statement throws a `SqlException` and the test fails with no assertion reached. Under the new lines, `CreateScratchTable("dbTestWrite", ...)` drops the old table and creates an empty one. The two inserts give exactly two rows, so the count still reads "2". On a second run nothing is left over, because the `finally` has already dropped the table.

In the second example, an assertion in the new test fails, say because the Unicode text comes back altered. The `finally` still drops `dbTestValues`, and the next run starts clean.

The header comment currently says only that the tests rely on rows already present. It should also say that writing tests use their own scratch tables and leave the database as they found it, so the comment stays true. Nothing else in the class changes. The fixture constructor, the other three tests and their expectations stay as they are, and no new `using` is needed, because `DBNull`, `List` and `SqlParameter` are already in scope.

@@ -2,7 +2,9 @@
  * Runs Db's three execute methods and Utils.DeserializeObjectFromDatabase against the server from
  * SqlServerFixture. The tests check returned values, the .NET types of returned cells, failures
  * raised as SqlException, and the loading of stored objects by key. They rely on rows already
- * present in syrevikParameters, syrevikMethods and syrevikData.
+ * present in syrevikParameters, syrevikMethods and syrevikData. Tests that write use scratch
+ * tables of their own, which they create fresh and drop again when done, so a run leaves the
+ * database as it found it and can be repeated against the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,62 @@
             _connectionString = server.ConnectionString;
         }
 
+        /// <summary>
+        /// Creates an empty scratch table with the given column list, first dropping a table of
+        /// that name left behind by an earlier, interrupted run.
+        /// </summary>
+        private void CreateScratchTable(string name, string columns)
+        {
+            DropScratchTable(name);
+            _db.ExecuteSqlWithoutResults("CREATE TABLE " + name + " (" + columns + ")");
+        }
+
+        private void DropScratchTable(string name)
+        {
+            _db.ExecuteSqlWithoutResults("IF OBJECT_ID('dbo." + name + "', 'U') IS NOT NULL DROP TABLE dbo." + name);
+        }
+
         [Fact]
         public void StatementsRunWithAndWithoutParameters()
         {
-            _db.ExecuteSqlWithoutResults("CREATE TABLE dbTestWrite (n INT, t NVARCHAR(10))");
-            _db.ExecuteSqlWithoutResults("INSERT INTO dbTestWrite (n, t) VALUES (@n, @t)", new SqlParameter("@n", 7), new SqlParameter("@t", "seven"));
-            // The dbo. prefix reaches the same table as the bare name.
-            _db.ExecuteSqlWithoutResults("INSERT INTO dbo.dbTestWrite (n, t) VALUES (8, 'eight')");
-            Assert.Equal("seven", _db.ExecuteSqlWithSingleResult("SELECT t FROM dbTestWrite WHERE n = @n", new SqlParameter("@n", 7)));
-            Assert.Equal("eight", _db.ExecuteSqlWithSingleResult("SELECT t FROM dbTestWrite WHERE n > 7"));
-            // The single result comes back as a string, even for a count.
-            Assert.Equal("2", _db.ExecuteSqlWithSingleResult("SELECT COUNT(*) FROM dbTestWrite"));
+            CreateScratchTable("dbTestWrite", "n INT, t NVARCHAR(10)");
+            try
+            {
+                _db.ExecuteSqlWithoutResults("INSERT INTO dbTestWrite (n, t) VALUES (@n, @t)", new SqlParameter("@n", 7), new SqlParameter("@t", "seven"));
+                // The dbo. prefix reaches the same table as the bare name.
+                _db.ExecuteSqlWithoutResults("INSERT INTO dbo.dbTestWrite (n, t) VALUES (8, 'eight')");
+                Assert.Equal("seven", _db.ExecuteSqlWithSingleResult("SELECT t FROM dbTestWrite WHERE n = @n", new SqlParameter("@n", 7)));
+                Assert.Equal("eight", _db.ExecuteSqlWithSingleResult("SELECT t FROM dbTestWrite WHERE n > 7"));
+                // The single result comes back as a string, even for a count.
+                Assert.Equal("2", _db.ExecuteSqlWithSingleResult("SELECT COUNT(*) FROM dbTestWrite"));
+            }
+            finally
+            {
+                DropScratchTable("dbTestWrite");
+            }
+        }
+
+        [Fact]
+        public void NullAndUnicodeValuesRoundTripThroughParameters()
+        {
+            CreateScratchTable("dbTestValues", "n INT, t NVARCHAR(10)");
+            try
+            {
+                _db.ExecuteSqlWithoutResults("INSERT INTO dbTestValues (n, t) VALUES (@n, @t)", new SqlParameter("@n", 1), new SqlParameter("@t", DBNull.Value));
+                _db.ExecuteSqlWithoutResults("INSERT INTO dbTestValues (n, t) VALUES (@n, @t)", new SqlParameter("@n", 2), new SqlParameter("@t", "Grüße ✓"));
+                // A DBNull.Value parameter stores SQL NULL, not an empty string.
+                Assert.Equal("1", _db.ExecuteSqlWithSingleResult("SELECT COUNT(*) FROM dbTestValues WHERE t IS NULL"));
+                // String parameters are sent as Unicode, so text outside a single-byte code page survives.
+                Assert.Equal("Grüße ✓", _db.ExecuteSqlWithSingleResult("SELECT t FROM dbTestValues WHERE n = @n", new SqlParameter("@n", 2)));
+                List<object[]> rows = _db.ExecuteSqlWithMultipleResults("SELECT n, t FROM dbTestValues ORDER BY n");
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new object[] { 1, DBNull.Value }, rows[0]);
+                Assert.Equal(new object[] { 2, "Grüße ✓" }, rows[1]);
+            }
+            finally
+            {
+                DropScratchTable("dbTestValues");
+            }
         }
 
         [Fact]
